Clearing the MRI tables runs a script of several statements with no transaction. If one statement fails partway, the earlier ones have already taken effect and the database is left half cleared. Callers should be able to ask for an all-or-nothing clear, both with the configured script and with a script path they supply. Existing calls must keep behaving exactly as they do today.

ClearMRITables has two forms. The one without arguments combines the executing assembly's directory with the ClearMRITablesScript setting and hands the path to the other, which puts the script text into a single SQLiteCommand and calls ExecuteNonQuery. The provider runs the semicolon-separated statements in turn, and the comment above that call already admits the weakness: no transaction is opened, so when a later statement fails, the earlier ones have already run. A caller who catches the exception is left with some tables emptied and others still full, and has no simple way back.

I want the whole script to succeed or leave nothing behind, but only on request. Wrapping every clear in a transaction would be shorter, yet it could break scripts that work today: SQLite refuses VACUUM inside a transaction, and a script with its own BEGIN would fail on the nested one. So both forms gain an overload taking a useTransaction flag, and the existing signatures stay and pass false. I prefer overloads to an optional parameter because the class implements IDatabaseInterface, which probably declares the current signatures, and an optional parameter would not satisfy those.

Take a script reading DELETE FROM A; DELETE FROM Missing; DELETE FROM B; where the table Missing does not exist. Today A is emptied, the second statement throws, and B keeps its rows. With useTransaction set to true the same exception reaches the caller, but Commit is never reached, so disposing the SQLiteTransaction rolls back and A has its rows again. With false, or through the old signatures, A still ends up empty and B full, just as now. If Missing does exist, both modes empty all three tables; the only difference is that the new mode commits them together.

I rely on Dispose for the rollback instead of a catch block, because the provider rolls back an uncommitted transaction when it is disposed and the original exception then travels on unwrapped. The command's Transaction is set explicitly so that it is tied to the transaction that was just begun. One case still has to be checked: a caller who already has a transaction open on the same Connection. Depending on how the provider treats nesting, beginning another may throw, or a rollback may take the caller's earlier work with it. Such a caller should keep using the plain form and manage the outcome in their own transaction, so the default is the safe choice there.

A test should run a script whose second statement fails and assert that the first table is emptied in the plain form, but keeps its rows when the flag is true, with the exception surfacing both times. A fully valid script should clear every table in either mode, and the rows should still be gone after the database is reopened, which proves the commit really happens. It is also worth covering the configured-script form with true, so that the flag is shown to reach the script runner.

@@ -557,20 +557,38 @@
         /// Finds the script in the directory of the executing assembly, using a file name taken
         /// from application settings, and passes that path on.
         /// </summary>
-        public void ClearMRITables()
+        public void ClearMRITables(bool useTransaction)
         {
             Assembly assembly = System.Reflection.Assembly.GetExecutingAssembly();
             string assemblypath = Path.GetDirectoryName(assembly.Location);
             // With the assembly in directory D and the setting a.sql, the script path becomes
             // D\a.sql; if the setting is an absolute path, Path.Combine returns it unchanged.
             string scriptpath = Path.Combine(assemblypath, Properties.Settings.Default.ClearMRITablesScript);
-            ClearMRITables(scriptpath);
-        }
-
-        /// <summary>
-        /// Runs the whole script file as one command against the open connection.
+            ClearMRITables(scriptpath, useTransaction);
+        }
+
+        /// <summary>
+        /// Runs the configured script without opening a transaction.
+        /// </summary>
+        public void ClearMRITables()
+        {
+            ClearMRITables(false);
+        }
+
+        /// <summary>
+        /// Runs the given script file without opening a transaction.
         /// </summary>
         public void ClearMRITables(string script)
+        {
+            ClearMRITables(script, false);
+        }
+
+        /// <summary>
+        /// Runs the whole script file as one command against the open connection. With
+        /// useTransaction set, a failing statement undoes the ones before it; the script must then
+        /// not hold statements that SQLite refuses inside a transaction, such as BEGIN or VACUUM.
+        /// </summary>
+        public void ClearMRITables(string script, bool useTransaction)
         {
             if (!File.Exists(script))
             {
@@ -592,9 +610,21 @@
                     CommandText = CommandText
                 };
                 // The SQLite provider runs each semicolon-separated statement in the text in turn.
-                // This method opens no transaction of its own, so if a later statement fails, the
-                // earlier ones have already run.
-                command.ExecuteNonQuery();
+                // Without a transaction, if a later statement fails, the earlier ones have
+                // already run.
+                if (!useTransaction)
+                {
+                    command.ExecuteNonQuery();
+                    return;
+                }
+                // An exception leaves this block before Commit, and disposing the uncommitted
+                // transaction rolls it back.
+                using (SQLiteTransaction transaction = Connection.BeginTransaction())
+                {
+                    command.Transaction = transaction;
+                    command.ExecuteNonQuery();
+                    transaction.Commit();
+                }
             }
         }
 
